When an Office import is refused or an earlier one cannot be resumed, the message often hides the cause. A locked or access-denied work index is called damaged or surfaces as a raw system error. A missing, changed or unreadable working copy all read the same. A rejected package never says which part is at fault, a file that is not a package gives the framework's own text, and a document with no pages is told it has over 2000. Each case should state its real cause and a fitting next step. What is accepted or refused must not change.

The failures here are all caught at the right moment, but several different causes collapse into one sentence. The person reading it has to decide what to do next: wait, close a program, pick another file, or change the document. At the moment the text often points to the wrong one of these, so I want to separate the causes where the code already knows them, or could know them for free.

The clearest case is reading the receipt. The catch filter takes IOException and JsonException together and always says the index is damaged, telling the user to open the earlier PDF directly. An IOException from File.ReadAllText can simply mean that another process holds the file for a moment. The receipt is then intact and trying again is the right advice. UnauthorizedAccessException is not in the filter at all, so a denied receipt escapes as a bare system exception with no mention of the index.

I split this into two handlers. A JsonException means the content is bad and keeps today's damaged text word for word. IOException and UnauthorizedAccessException mean the file cannot be read now, and get a message that says so and suggests trying later. The size and link check currently throws an empty IOException just to reach the shared handler. Left alone it would land in the new unreadable branch, so it has to throw a JsonException to stay on the damaged side. A receipt of 70000 bytes therefore gives the same damaged message before and after.

Both handlers still throw IOException, so anything that catches by type sees what it saw before. The one difference in type is the denied receipt, which today leaves as UnauthorizedAccessException and becomes an IOException. I think that is right, because the same situation on a candidate PDF is already treated alongside IOException. I also pass the caught exception along as the inner one, which is currently dropped.

The candidate loop has the same trouble in a different shape. A file that does not exist, is a link, is over 256 MB, has another fingerprint, or cannot be opened just leads to continue, and the loop forgets why. When nothing matches, the closing message can only offer "moved or changed", or for a chosen PDF "does not match or cannot be read". The information was there a few lines earlier and was thrown away.

I keep two small pieces of state across the loop: the first read failure and a flag for a file that exists but is not the recorded copy. Absence needs no flag, because it is what remains when neither is set. The existence test becomes its own step ahead of the others, which preserves the present order, since it is already the first operand. The loop still tries every candidate, and a match returns exactly as it does today, whatever an earlier candidate ran into.

When the two candidates fail for different reasons, one has to win. I put the unreadable case first. A locked file may well be the right copy, and closing the program that holds it is cheap to try, whereas telling the user that the content has changed sends them looking for another file. Changed comes next, since it is a concrete finding, and missing is last. Listing both paths with their reasons is the alternative, but the recorded path and the path beside the source can be the same file, and the message would then repeat itself.

Take a recorded copy at C:\a\report.pdf that a viewer holds exclusively, with the source at D:\b\x.docx and nothing beside it. Today the open failure is swallowed, D:\b\report.pdf does not exist, and the user reads that the PDF was moved or changed and should be relocated. With the new state the first candidate sets the read failure, the second adds nothing, and the message says the PDF cannot be read at present and asks to close whatever is using it. If C:\a\report.pdf is simply gone, the message says it was found neither at its old place nor beside the Office file.

The worker exposes both the lookup and the relocate operation, so both wordings matter: one set for a PDF the user picked and one for the automatic search. The messages for a changed or missing copy in the automatic search keep the pointer to the menu item for finding the copy, and all three there keep the assurance that nothing was converted again. One limit remains: FileInfo.Exists answers false when a parent folder is denied, so that case reads as missing. Telling them apart would take an extra probe that I do not think is worth it.

The package check has two gaps. Constructing ZipArchive over bytes that are not a zip throws InvalidDataException with the framework's own text, which means little to someone who chose a password-protected document or an old-format file with a renamed extension. I catch that and give those likely reasons. The entry list is read inside the same guarded step, because the central directory is parsed on first access and damage there would otherwise slip past. The archive stays unreleased if that read fails, which is harmless over a MemoryStream that is itself disposed.

The other gap is that one condition covers a bad path, a duplicate name, an entry over 32 MiB and a total over 64 MiB, and the message lists them all without saying which applied. I split it into four tests in the same order, so the same packages are refused. For example, a package whose entry xl/worksheets/sheet1.xml declares 40 MiB now gets the combined sentence about paths, duplicates or size; after the change it names that entry and the 32 MB limit. Three entries of 30 MiB pass the single limit and fail on the third with the message about the total, where no one entry is to blame. The count message also gains the actual number.

Refused media gets the same treatment. A part such as word/media/image3.emf and a .jpg whose leading bytes are wrong both receive the general advice to turn the document into a PDF. For the .jpg that is misleading, because the type is supported and only that picture is bad. The new text names the part in both cases and, for an image extension, suggests inserting the picture again. I considered showing only the extension, but a document can hold dozens of pictures and the part name is what lets someone find it.

The page check in the rasterizing step is a plain mistake of wording: the condition refuses fewer than 1 or more than 2000 pages, but the only message is that the document exceeds 2000. With 0 pages the user is told the opposite of the truth. I separate the two, so 0 says that the conversion produced no pages, and 2300 says the document has 2300 pages against a limit of 2000. Pages 1 and 2000 still pass.

Tests should pin the exception types along with the distinguishing part of each text. I want a receipt held open exclusively versus one with broken JSON and one over 64 KiB; a copy that is missing, altered and locked, both for a chosen PDF and for the automatic search; and a locked recorded copy with a good one beside the source, which must still resume. For packages: random bytes, each of the four entry faults, a fake .jpg and an .emf. Any existing test that compares the old sentences in full would probably need its expectation updated, and that still has to be checked.

@@ -293,16 +293,22 @@
         {
             var info = new FileInfo(file);
             // A receipt larger than 64 KiB or stored as a link is treated like a corrupt one. This
-            // IOException is caught below and replaced with the corrupted-index message.
+            // JsonException is caught below and replaced with the corrupted-index message.
             if (info.Length > 65536 || info.Attributes.HasFlag(FileAttributes.ReparsePoint))
             {
-                throw new IOException();
+                throw new JsonException();
             }
             receipt = Json.Decode<Receipt>(File.ReadAllText(file));
         }
-        catch (Exception x) when (x is IOException or JsonException)
-        {
-            throw new IOException("Office 工作索引損壞，未重建或覆寫；請直接開啟先前的待遮蔽 PDF。");
+        catch (JsonException x)
+        {
+            throw new IOException("Office 工作索引損壞，未重建或覆寫；請直接開啟先前的待遮蔽 PDF。", x);
+        }
+        // A locked or denied receipt may be intact, so it is not reported as damaged.
+        catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+        {
+            throw new IOException(
+                "目前無法讀取 Office 工作索引（可能正由其他程式使用或沒有權限），未重建或覆寫；請稍後再試。", x);
         }
         // Every field is checked before use. The 1 to 2000 page range matches the limit Rasterize
         // enforces when it creates the PDF.
@@ -323,23 +329,36 @@
             ? new[] { receipt.Output, Path.Combine(Path.GetDirectoryName(source)!,
                 Path.GetFileName(receipt.Output)) }
             : new[] { locatedAt };
+        // Why no candidate matched, kept for the message at the end. When neither is set, every
+        // candidate was missing.
+        Exception? blocked = null;
+        var changed = false;
         foreach (var candidate in candidates)
         {
             token.ThrowIfCancellationRequested();
             try
             {
                 var info = new FileInfo(candidate);
-                // A candidate is skipped if it is missing, a link, over 256 MB, unreadable, or its
+                if (!info.Exists)
+                {
+                    continue;
+                }
+                // An existing candidate is skipped as changed if it is a link, over 256 MB, or its
                 // content no longer matches the recorded fingerprint.
-                if (!info.Exists || info.Attributes.HasFlag(FileAttributes.ReparsePoint)
+                if (info.Attributes.HasFlag(FileAttributes.ReparsePoint)
                     || info.Length > 256L * 1024 * 1024
                     || await LocalStore.Fingerprint(candidate, token) != receipt.Fingerprint)
                 {
+                    changed = true;
                     continue;
                 }
             }
-            catch (IOException) { continue; }
-            catch (UnauthorizedAccessException) { continue; }
+            // The first read failure is kept as the cause; the next candidate is still tried.
+            catch (Exception x) when (x is IOException or UnauthorizedAccessException)
+            {
+                blocked ??= x;
+                continue;
+            }
             // The source is checked again once a match is found; a change since it was hashed
             // stops the resume.
             if (await LocalStore.Fingerprint(source, token) != hash)
@@ -369,13 +388,24 @@
             });
             return result;
         }
-        // Separate messages tell a wrong user-chosen PDF apart from a copy that was moved or
-        // changed.
-        if (locatedAt is not null)
-        {
-            throw new IOException("所選 PDF 與先前工作副本的內容不符或無法讀取，未變更對應；請選擇尚未改動內容的原工作副本。");
-        }
-        throw new IOException("先前待遮蔽 PDF 已搬移或變更；請在文件選單使用「找回 Office 工作副本」。未重新轉換或清除人工決定。");
+        // The first three messages are for a user-chosen PDF, the others for the automatic search.
+        // An unreadable file may still be the right copy, so that reason comes before a changed or
+        // missing one.
+        throw new IOException((locatedAt is not null, blocked is not null, changed) switch
+        {
+            (true, true, _) =>
+                "所選 PDF 目前無法讀取（可能正由其他程式使用或沒有權限），未變更對應；請關閉使用該檔案的程式後再試。",
+            (true, false, true) =>
+                "所選 PDF 與先前工作副本的內容不符，未變更對應；請選擇尚未改動內容的原工作副本。",
+            (true, false, false) =>
+                "找不到所選 PDF，未變更對應；請選擇尚未改動內容的原工作副本。",
+            (false, true, _) =>
+                "先前待遮蔽 PDF 目前無法讀取（可能正由其他程式使用或沒有權限）；請關閉使用該檔案的程式後再試。未重新轉換或清除人工決定。",
+            (false, false, true) =>
+                "先前待遮蔽 PDF 的內容已變更；請在文件選單使用「找回 Office 工作副本」選擇未改動的副本。未重新轉換或清除人工決定。",
+            (false, false, false) =>
+                "在原位置與 Office 文件旁都找不到先前待遮蔽 PDF；請在文件選單使用「找回 Office 工作副本」。未重新轉換或清除人工決定。"
+        }, blocked);
     }
 
     /// <summary>拒絕巢狀封裝、媒體或未知內容，避免本機轉換器讀取工作目錄外物件（畸變一·SDD §58.8／
@@ -386,12 +416,26 @@
         // example, three 30 MiB entries each pass alone, but the third brings the total to 90 MiB
         // and is rejected.
         using var stream = new MemoryStream(bytes);
-        using var archive = new ZipArchive(stream);
+        ZipArchive package;
+        int count;
+        try
+        {
+            package = new ZipArchive(stream);
+            // The central directory is parsed on first access to Entries, so damage there is
+            // caught here as well.
+            count = package.Entries.Count;
+        }
+        catch (InvalidDataException x)
+        {
+            throw new InvalidDataException(
+                "無法開啟 Office 封裝；檔案可能已損壞、設有開啟密碼，或是改了副檔名的舊版格式。請在 Office 另存新檔後再試。", x);
+        }
+        using var archive = package;
         long total = 0;
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        if (archive.Entries.Count > 2000)
-        {
-            throw new InvalidDataException("Office 壓縮項目過多。");
+        if (count > 2000)
+        {
+            throw new InvalidDataException($"Office 壓縮項目過多（{count} 個，上限 2000 個）。");
         }
         foreach (var entry in archive.Entries)
         {
@@ -402,14 +446,25 @@
             {
                 continue;
             }
-            // Absolute paths, backslashes, "." or ".." segments and duplicate names that differ
-            // only in case are all rejected.
+            // Absolute paths, backslashes and "." or ".." segments are all rejected.
             if (original.StartsWith('/') || original.Contains('\\')
-                || original.Split('/').Any(p => p is "." or "..")
-                || !names.Add(original) || entry.Length > 32L * 1024 * 1024
-                || (total += entry.Length) > 64L * 1024 * 1024)
-            {
-                throw new InvalidDataException("Office 封裝路徑、重複項目或大小無效。");
+                || original.Split('/').Any(p => p is "." or ".."))
+            {
+                throw new InvalidDataException($"Office 封裝項目「{original}」的路徑無效。");
+            }
+            // Names that differ only in case count as duplicates.
+            if (!names.Add(original))
+            {
+                throw new InvalidDataException($"Office 封裝內有重複項目「{original}」。");
+            }
+            if (entry.Length > 32L * 1024 * 1024)
+            {
+                throw new InvalidDataException($"Office 封裝項目「{original}」超過 32 MB，請先縮小該內容。");
+            }
+            total += entry.Length;
+            if (total > 64L * 1024 * 1024)
+            {
+                throw new InvalidDataException("Office 封裝內容合計超過 64 MB，請先拆分文件。");
             }
             var ext = Path.GetExtension(original).ToLowerInvariant();
             // XML, relationship parts and printer-settings .bin parts pass without a content
@@ -434,8 +489,11 @@
                     && header[0] == 0xFF && header[1] == 0xD8 && header[2] == 0xFF);
             if (!image)
             {
-                throw new InvalidDataException(
-                    "此匯入支援內嵌 JPG／PNG 圖片；其他媒體、嵌入字型或物件請先在 Office 轉成 PDF。");
+                // With a supported extension only this picture is bad, so replacing it is enough;
+                // any other part needs the PDF route.
+                throw new InvalidDataException(ext is ".png" or ".jpg" or ".jpeg"
+                    ? $"內嵌圖片「{original}」的內容與副檔名不符或已損壞；請在 Office 重新插入該圖片後再試。"
+                    : $"此匯入支援內嵌 JPG／PNG 圖片，不支援「{original}」；其他媒體、嵌入字型或物件請先在 Office 轉成 PDF。");
             }
         }
     }
@@ -454,9 +512,13 @@
         // mid-run is not saved.
         var layoutHash = await LocalStore.Fingerprint(layout, token);
         var info = Pdfium.Info(layout);
-        if (info.Pages is < 1 or > 2000)
-        {
-            throw new InvalidDataException("Office 超過 2000 頁。");
+        if (info.Pages < 1)
+        {
+            throw new InvalidDataException("Office 文件轉換後沒有任何頁面；請確認文件有可列印的內容。");
+        }
+        if (info.Pages > 2000)
+        {
+            throw new InvalidDataException($"Office 文件共 {info.Pages} 頁，超過上限 2000 頁；請先拆分文件。");
         }
         // The licensing check gets the layout's page info before any output file is created.
         new Licensing(new LocalStore()).Require(info);
